In the career city code, the facts about one city, and about one preview panel on the selection screen, are spread over separate tables that only agree by position. Changing a city means counting to the same place in three lists. Changing a panel means matching its bounds, highlight frame, arrow-key targets, movie and city number by hand, and one slip silently pairs the wrong things. Each city and each panel should be described and handled as one unit. Players must notice nothing: same cities, levels, successors, layout, sounds and key behaviour.

The need here is structural rather than a visible fault. Build describes thirty cities through three separate arrays, names, levels and next, and the loop joins them by reading names[i], levels[i] and next[i]. The comments have to explain that entry i belongs to city i, which shows that nothing in the code itself says it. The names wrap over four lines with uneven numbers per line, so finding the name for a given index means counting.

The failure this invites is quiet. If somebody swaps two names, or drops a level and adds another further along, the arrays keep their lengths, the loop runs to Count, and a city simply gets its neighbour's level or successors. Nothing throws. Successors are city indices too, so a mistake there changes the route through the career without any sign at build time.

The selection screen repeats the pattern and takes it further. A panel is the number p, and its facts sit in PanelRects[p], GlowStrips[p], Wheel[p], glow[p], previews[p], previewScreens[p] and cities[p]. Three of those are fixed layout, the rest is state built in Awake. Select, Move, Accept, Update and OnDestroy each index whichever of these they need, and the state arrays are always three long while cities may hold fewer.

That last mismatch leaks into the cleanup. OnDestroy walks all three preview slots, including ones never opened, so it needs a null-conditional dispose and a comment saying why. Update instead stops at cities.Count. Two loops over the same movies with different limits are a fair sign that the panel wants to be an object, and that the number of panels should be the length of one list.

For the cities I choose a local table of tuples holding name, level and next, with one source line per level. Keeping three cities on a line for the early levels and two or one later makes the level shape visible at a glance, and the name, level and successors of a city stand side by side. The loop deconstructs an entry and fills the same CareerCity fields as now. I could write thirty object initialisers straight into all, but then index and difficulty would have to be repeated by hand, and both follow from i.

City 12 is a good check of the transcription. Under the present arrays, names[12] is Kentown, levels[12] is 5 and next[12] is 13, 15, 16, and the difficulty is 12*4/30, which is 1 in integer arithmetic. Under the table, the first entry on the level 5 line carries Kentown, 5 and the same three successors, and the difficulty expression does not change. The last city keeps level 12 and an empty successor array. LoadTweaks still runs after the loop, so whatever it overlays lands on the same defaults.

For the panels I separate what is fixed from what is built. PanelSlot holds the bounds, the frame strips and the wheel of one position, and the static Slots array has three of them. CityPanel holds the offered city number, its movie, the screen the movie plays on and its glow images. One class for both would mean either putting live movies into static data or copying layout into every instance, and neither reads well.

CityPanel gets only three small methods: Highlight switches its strips on or off, Show puts the current picture on the screen, and Tick advances the movie and then shows it. Construction stays in Awake. A constructor would need the page and the loaded frame art passed in, along with the click handler that calls Select, and that moves a lot of the screen's wiring for little gain. Object initialisation plus a few assignments keeps the order of the calls easy to compare.

The choice of cities gets simpler as well. The offered indices are either 0, 1 and 2 for a new career or the successors of the current city, and an empty list is replaced by the current city's own index. That is what filling the cities list does now. The successors array is only read, never written, so using it directly is safe even though it belongs to the shared city record.

There is one ordering detail I want to preserve. Today a movie is in the previews array as soon as Movies.Open returns, so OnDestroy can dispose it even if creating the screen or a strip then throws. I therefore add the CityPanel to the list straight after its movie is opened and before the rest is made. With only opened panels in the list, OnDestroy can dispose each movie without the null check. Update already calls Tick on every preview without one, so a null movie is not a supported case today either.

The click handler still needs its own copy of the loop number. The lambda captures a variable, and the variable of a for loop is shared by all its iterations, so Select would otherwise receive the final value. I rename the copy to index, because panel now means the object, and keep the explanation beside it. The test for the left button and for area.Inside stays as it is.

Arrow keys make the second example. With three panels, panel 1 selected and down pressed, Move receives direction 3 and today reads Wheel[1][3], which is 2. Afterwards it reads Slots[1].wheel[3], also 2. With two panels the result is still 1-selected, and with one panel n stays at selected while Select still runs with its sound. The strips deserve equal care: Strip(312,51,339,216) belongs to the middle position and still yields x 312, y 51, width 27 and height 165.

Nothing outside should notice. MenuScene opens the screen by its type, and Session reads pointsNeeded, day and MapName from the current city, all of which keep their names and meaning. The new types are private to the screen. Some comments do become untrue, namely the opening description of the separate tables, the summary about arrays sized for three, and the remark on unopened slots, so they have to be reworded along with the code.

A test should pin the city data, since transcription is the main risk: name, level and successors for all thirty entries, or at least the first and last city of each level, plus the empty successors of city 29. For the screen I would check that a new career offers three panels, that each arrow key from each panel lands where the wheel says, and that a city with two successors toggles between them. Destroying a screen with fewer than three panels should also complete without an exception.

@@ -1,6 +1,6 @@
 /*
  * Defines the thirty career cities and the screen where the player picks the next one.
- * CareerCity.All builds the city table on first use from fixed name, level and successor tables,
+ * CareerCity.All builds the city table on first use from one fixed entry per city,
  * then overlays per-city values from career.twk. CareerSelectScreen fills up to three panels from
  * the session's current city, each with a preview movie and a highlight frame. Arrow keys and
  * mouse clicks move the selection, Enter starts or enters the chosen city, and Escape returns to
@@ -43,23 +43,29 @@
 		return all;
 	} }
 	private static void Build(){
-		string[] names={"Sea Cliff","Islandtown","Diabloville","CatNip Cove","Cypress","Berkeley","Treeton","Keithly","Circlopolis",
-			"River Rail","Cumberland","Scotville","Kentown","Tigger Town","Terraton","Happyland","Roseland","Waterton",
-			"Myrtle Dam","River Valley","Canyon","Hidden Valley","Cancer","Calebopolis","Valley","Whattheheck",
-			"Four Cities","Toronto","Conville","Metropolis"};
-		// Three cities per level for levels 1 to 7, two per level for levels 8 to 11, and one city
-		// at level 12; entry i belongs to city i.
-		int[] levels={1,1,1,2,2,2,3,3,3,4,4,4,5,5,5,6,6,6,7,7,7,8,8,9,9,10,10,11,11,12};
-		// next[i] is city i's successor list: three entries for cities 0-17, two for 18-26, one
-		// for 27 and 28, none for 29, so the three preview panels always suffice.
-		int[][] next={new[]{3,4,1},new[]{3,4,5},new[]{1,4,5},new[]{4,6,7},new[]{6,7,8},new[]{4,7,8},new[]{7,9,10},
-			new[]{9,10,11},new[]{7,10,11},new[]{10,12,13},new[]{12,13,14},new[]{10,13,14},new[]{13,15,16},new[]{15,16,17},
-			new[]{13,16,17},new[]{16,18,19},new[]{18,19,20},new[]{16,19,20},new[]{19,21},new[]{21,22},new[]{19,22},
-			new[]{23,24},new[]{23,24},new[]{25,26},new[]{25,26},new[]{27,28},new[]{27,28},new[]{29},new[]{29},Array.Empty<int>()};
+		// One entry per city in index order, one line per level from 1 to 12: name, level and the
+		// cities offered next. Cities 0-17 offer three, 18-26 two, 27 and 28 one and 29 none, so
+		// the three preview panels always suffice.
+		var table=new (string name,int level,int[] next)[]{
+			("Sea Cliff",1,new[]{3,4,1}),("Islandtown",1,new[]{3,4,5}),("Diabloville",1,new[]{1,4,5}),
+			("CatNip Cove",2,new[]{4,6,7}),("Cypress",2,new[]{6,7,8}),("Berkeley",2,new[]{4,7,8}),
+			("Treeton",3,new[]{7,9,10}),("Keithly",3,new[]{9,10,11}),("Circlopolis",3,new[]{7,10,11}),
+			("River Rail",4,new[]{10,12,13}),("Cumberland",4,new[]{12,13,14}),("Scotville",4,new[]{10,13,14}),
+			("Kentown",5,new[]{13,15,16}),("Tigger Town",5,new[]{15,16,17}),("Terraton",5,new[]{13,16,17}),
+			("Happyland",6,new[]{16,18,19}),("Roseland",6,new[]{18,19,20}),("Waterton",6,new[]{16,19,20}),
+			("Myrtle Dam",7,new[]{19,21}),("River Valley",7,new[]{21,22}),("Canyon",7,new[]{19,22}),
+			("Hidden Valley",8,new[]{23,24}),("Cancer",8,new[]{23,24}),
+			("Calebopolis",9,new[]{25,26}),("Valley",9,new[]{25,26}),
+			("Whattheheck",10,new[]{27,28}),("Four Cities",10,new[]{27,28}),
+			("Toronto",11,new[]{29}),("Conville",11,new[]{29}),
+			("Metropolis",12,Array.Empty<int>())};
 		all=new CareerCity[Count];
 		// Default difficulty is i*4/30 in integer steps: 0 for cities 0-7, 1 for 8-14, 2 for 15-22
 		// and 3 for 23-29, before any tweak override.
-		for (int i=0;i<Count;i++) all[i]=new CareerCity{ index=i, name=names[i], level=levels[i], successors=next[i], difficulty=i*4/Count};
+		for (int i=0;i<Count;i++){
+			var (name,level,next)=table[i];
+			all[i]=new CareerCity{ index=i, name=name, level=level, successors=next, difficulty=i*4/Count};
+		}
 		LoadTweaks();
 	}
 	private static void LoadTweaks(){
@@ -94,51 +100,64 @@
 }
 
 /// <summary>
-/// Panel p shows city cities[p]; the arrays below are sized for three and only the first
-/// cities.Count slots are filled.
+/// One panel is made per offered city, in order; panel p takes its place on the page from
+/// Slots[p], so no more than three cities can be offered.
 /// </summary>
 public class CareerSelectScreen : MenuScreen {
-	private readonly List<int> cities=new();
-	private readonly UnityEngine.UI.Image[][] glow=new UnityEngine.UI.Image[3][];
-	private readonly IMovie[] previews=new IMovie[3];
-	private readonly UnityEngine.UI.RawImage[] previewScreens=new UnityEngine.UI.RawImage[3];
+	private readonly List<CityPanel> panels=new();
 	private TMPro.TextMeshProUGUI cityName, levelName; private MenuButton ok,cancel;
 	private bool newCareer; private int selected;
 
-	// Preview panel bounds.
-	private static readonly RectInt[] PanelRects={new(77,71,200,108),new(339,71,200,108),new(77,249,200,108)};
-	// Highlight frame strips around each panel.
-	private static RectInt Strip(int l,int t,int r,int b)=>new(l,t,r-l,b-t);
+	/// <summary>
+	/// Fixed layout of one panel: the preview bounds, the highlight frame strips around them, and
+	/// the next panel for left, right, up and down when three are offered.
+	/// </summary>
+	private sealed class PanelSlot { public RectInt bounds; public RectInt[] frame; public int[] wheel; }
+	/// <summary>
+	/// One offered city with its running preview and the images of its highlight frame.
+	/// </summary>
+	private sealed class CityPanel {
+		public int city; public IMovie movie;
+		public UnityEngine.UI.RawImage screen; public UnityEngine.UI.Image[] glow;
+		public void Highlight(bool on){foreach(var seam in glow)seam.enabled=on;}
+		public void Show()=>Movies.Show(screen,movie);
+		public void Tick(float seconds){movie.Tick(seconds);Show();}
+	}
 	/// <summary>
 	/// Strip converts left, top, right and bottom edges to position and size, so
 	/// Strip(54,51,77,216) is x 54, y 51, width 23, height 165.
 	/// </summary>
-	private static readonly RectInt[][] GlowStrips={
-		new[]{Strip(54,51,77,216),Strip(77,51,276,69),Strip(276,51,305,216),Strip(77,180,276,216)},
-		new[]{Strip(312,51,339,216),Strip(339,51,537,69),Strip(537,51,556,216),Strip(339,180,556,216)},
-		new[]{Strip(54,217,77,382),Strip(77,217,276,248),Strip(276,217,305,382),Strip(77,359,276,382)}};
-	// Next panel for left, right, up and down from each panel.
-	private static readonly int[][] Wheel={new[]{2,1,2,2},new[]{0,2,0,2},new[]{1,0,0,0}};
+	private static RectInt Strip(int l,int t,int r,int b)=>new(l,t,r-l,b-t);
+	private static readonly PanelSlot[] Slots={
+		new(){ bounds=new(77,71,200,108), wheel=new[]{2,1,2,2},
+			frame=new[]{Strip(54,51,77,216),Strip(77,51,276,69),Strip(276,51,305,216),Strip(77,180,276,216)}},
+		new(){ bounds=new(339,71,200,108), wheel=new[]{0,2,0,2},
+			frame=new[]{Strip(312,51,339,216),Strip(339,51,537,69),Strip(537,51,556,216),Strip(339,180,556,216)}},
+		new(){ bounds=new(77,249,200,108), wheel=new[]{1,0,0,0},
+			frame=new[]{Strip(54,217,77,382),Strip(77,217,276,248),Strip(276,217,305,382),Strip(77,359,276,382)}}};
 
 	private void Awake() {
 		BuildPage(true);
 		newCareer=GameFlow.NewCareer;
 		// A new career offers cities 0, 1 and 2; otherwise the current city's successors, and the
 		// last city offers itself again.
-		if(newCareer) cities.AddRange(new[]{0,1,2});
-		else { foreach(int i in Session.CurrentCareerCity.successors) cities.Add(i); if(cities.Count==0)cities.Add(Session.CareerCityIndex); }
+		int[] offered=newCareer?new[]{0,1,2}:Session.CurrentCareerCity.successors;
+		if(offered.Length==0) offered=new[]{Session.CareerCityIndex};
 		var career=OriginalArt.Load("career");
 		HudUi.Page(career,Page);
 		var frame=OriginalArt.Load("carsel");
-		for(int p=0;p<cities.Count;p++){
-			// panel copies p because the click lambda would otherwise capture the shared loop
+		for(int p=0;p<offered.Length;p++){
+			// index copies p because the click lambda would otherwise capture the shared loop
 			// variable and see its final value.
-			int panel=p; var r=PanelRects[p];
-			previews[p]=Movies.Open($"city{cities[p]}_s.smk",true);
-			previewScreens[p]=Movies.Screen("Preview "+p,Page,r.x,r.y,r.width,r.height); Movies.Show(previewScreens[p],previews[p]);
-			glow[p]=new UnityEngine.UI.Image[GlowStrips[p].Length];
-			for(int i=0;i<GlowStrips[p].Length;i++){var s=GlowStrips[p][i]; glow[p][i]=HudUi.Image("Glow "+p+"."+i,Page,frame.Sprite(s.x,s.y,s.width,s.height),s.x,s.y,s.width,s.height);}
-			var area=HudUi.Area("Panel "+p,Page,r.x,r.y,r.width,r.height); area.up=(v,b)=>{ if(b==UnityEngine.EventSystems.PointerEventData.InputButton.Left&&area.Inside) Select(panel,true);};
+			int index=p; var slot=Slots[p]; var r=slot.bounds;
+			// The panel is listed as soon as its movie is open, so OnDestroy disposes the movie
+			// even if a later step here throws.
+			var panel=new CityPanel{ city=offered[p], movie=Movies.Open($"city{offered[p]}_s.smk",true) };
+			panels.Add(panel);
+			panel.screen=Movies.Screen("Preview "+p,Page,r.x,r.y,r.width,r.height); panel.Show();
+			panel.glow=new UnityEngine.UI.Image[slot.frame.Length];
+			for(int i=0;i<slot.frame.Length;i++){var s=slot.frame[i]; panel.glow[i]=HudUi.Image("Glow "+p+"."+i,Page,frame.Sprite(s.x,s.y,s.width,s.height),s.x,s.y,s.width,s.height);}
+			var area=HudUi.Area("Panel "+p,Page,r.x,r.y,r.width,r.height); area.up=(v,b)=>{ if(b==UnityEngine.EventSystems.PointerEventData.InputButton.Left&&area.Inside) Select(index,true);};
 		}
 		cityName=HudUi.Text("City name",Page,334,236,200,26,18,ReadoutInk,TMPro.TextAlignmentOptions.Center);
 		levelName=HudUi.Text("Level name",Page,334,271,200,26,18,ReadoutInk,TMPro.TextAlignmentOptions.Center);
@@ -150,22 +169,22 @@
 	}
 	private void Select(int index,bool sound){
 		selected=index;
-		for(int p=0;p<cities.Count;p++)foreach(var seam in glow[p])seam.enabled=p==selected;
-		var c=CareerCity.Get(cities[selected]);
+		for(int p=0;p<panels.Count;p++)panels[p].Highlight(p==selected);
+		var c=CareerCity.Get(panels[selected].city);
 		cityName.text=c.name; levelName.text=c.LevelName;
 		if(sound) Sound("carsel.wav");
 	}
 	private void Move(int direction){int n=selected;
-		// With three cities Wheel[panel][direction] is used, direction 0 left, 1 right, 2 up, 3
-		// down; from panel 0 right goes to 1 and other keys to 2. Two cities toggle 0 and 1; one
-		// city stays put but still clicks.
-		if(cities.Count==3)n=Wheel[selected][direction];else if(cities.Count==2)n=1-selected;Select(n,true);}
-	private void Accept(){var c=cities[selected]; if(newCareer)Session.StartCareer(c);else Session.EnterCareerCity(c);MenuScene.Instance.ShowCityIntro(c);}
+		// With three panels the selected slot's wheel is used, direction 0 left, 1 right, 2 up, 3
+		// down; from panel 0 right goes to 1 and other keys to 2. Two panels toggle 0 and 1; one
+		// panel stays put but still clicks.
+		if(panels.Count==3)n=Slots[selected].wheel[direction];else if(panels.Count==2)n=1-selected;Select(n,true);}
+	private void Accept(){var c=panels[selected].city; if(newCareer)Session.StartCareer(c);else Session.EnterCareerCity(c);MenuScene.Instance.ShowCityIntro(c);}
 	private void Cancel()=>MenuScene.Instance.ShowMain();
 	/// <summary>
 	/// Previews advance on unscaled time, so they keep playing while Time.timeScale is zero.
 	/// </summary>
-	private void Update(){for(int i=0;i<cities.Count;i++){previews[i].Tick(Time.unscaledDeltaTime);Movies.Show(previewScreens[i],previews[i]);}
+	private void Update(){foreach(var panel in panels)panel.Tick(Time.unscaledDeltaTime);
 		// Without a keyboard only the mouse works; the else-if chain handles one key per frame.
 		var k=UnityEngine.InputSystem.Keyboard.current; if(k==null)return;
 		if(k.leftArrowKey.wasPressedThisFrame)Move(0);else if(k.rightArrowKey.wasPressedThisFrame)Move(1);
@@ -173,8 +192,8 @@
 		else if(k.enterKey.wasPressedThisFrame||k.numpadEnterKey.wasPressedThisFrame)Accept();
 		else if(k.escapeKey.wasPressedThisFrame&&cancel!=null)Cancel();}
 	/// <summary>
-	/// Slots past cities.Count were never opened, hence the null-conditional dispose.
+	/// Every listed panel has an open movie, so each one is disposed here.
 	/// </summary>
-	protected override void OnDestroy(){base.OnDestroy();foreach(var m in previews)m?.Dispose();}
+	protected override void OnDestroy(){base.OnDestroy();foreach(var panel in panels)panel.movie.Dispose();}
 }
 }
